Parsing an XML string whose DOCTYPE holds '>', '[' or ']' inside a quoted value, a comment or a processing instruction goes wrong. A well-formed document is then either refused as an unclosed declaration, or its DOCTYPE is cut short and the remainder turns up as stray text in the tree. Such a DOCTYPE should come back whole, as a single node with its text kept as written. Declarations that parse correctly today must give the same result. A declaration in which a quote, comment or instruction is never closed should fail with an Error.

The branch for "<!" looks for the end of a declaration by counting brackets. It raises depth on every '[', lowers it on every ']' and stops at the first '>' seen while depth is not above zero. That copes with an internal subset whose inner declarations end in '>', which is what its comment promises. What it lacks is any idea of context: a bracket or '>' inside a quoted value counts just as much as one that is real markup, and the same goes for comments and processing instructions.

Two inputs show the two ways this fails. With <!DOCTYPE a [<!ENTITY b "[">]><a/> the subset takes depth to 1 and the quoted bracket takes it to 2. The single real ']' only brings it back to 1, so no '>' ever qualifies. The cursor runs to the end of the string and the branch throws "Xml parse error: unclosed <!", although the document is well formed.

With <!DOCTYPE a [<!ENTITY b "]">]><a/> the fault is silent. The quoted ']' drops depth to 0, so the '>' closing the ENTITY declaration is taken as the end of the DOCTYPE. The DocType node holds DOCTYPE a [<!ENTITY b "]" and the leftover ]> is scanned as text before the element. This one is arguably worse, because a caller walking the document meets a text node that nobody wrote. A plain <!DOCTYPE a SYSTEM "x>y"> breaks in a similar way with no subset at all, since the first '>' sits inside the literal.

The cure is for the declaration scan to recognise the three constructs whose content is opaque and to jump over each one whole. Only characters outside them should touch depth or end the loop. Handling quotes alone is tempting but would cause a regression: <!DOCTYPE a [<!-- don't -->]><a/> parses today, and a scanner that knows quotes but not comments would treat that apostrophe as an opening quote and hunt for a partner. The same trap exists for an apostrophe in an instruction. So quotes, comments and instructions have to be handled together.

The parser already knows how to read all three. The comment branch, the instruction branch and the attribute loop each step past an opening mark, call end for the closing marker, take the substring and move p behind the marker. Rather than write that sequence three more times inside the declaration loop, I want one local lambda, upTo, that takes the length of the opening mark and the closing marker, returns the raw text and leaves p behind it. A second, quoted, builds on it by using the character under the cursor as the closing marker. The existing branches then call the same lambdas, so a comment means the same thing inside a DOCTYPE as outside it. Local lambdas over p are already how this method is built, with skipSpace as the nearest example.

The CDATA branch follows the same pattern, but I leave it alone. A CDATA section is not something a document type declaration may contain, so the scan has no reason to share it.

For the three converted branches the order of steps matters. Each one advances p past its opening mark before it calls end, and upTo does so too, so whatever end reads from the cursor is unchanged. The marker lengths also agree: p moves by 3 after "-->", by 2 after "?>" and by 1 after a quote. In the attribute loop the check that a quote is present stays ahead of the call, so quoted always starts on a quote character, and a='x"y' still keeps its double quote.

Under the new loop the first example goes like this: the subset opens at depth 1, the literal "[" is passed in one jump, the inner '>' is passed because depth is 1, the real ']' returns depth to 0 and the next '>' ends the declaration. The node holds DOCTYPE a [<!ENTITY b "[">] and the element follows directly. The second example likewise keeps its whole subset, with no text node between the two.

One change is visible for malformed input. A declaration with an unclosed quote, such as <!DOCTYPE a "x>, is accepted today because the '>' simply ends it. Now the search for the closing quote fails inside end, which probably throws the same kind of Error that an unclosed attribute value gets. Unclosed comments and instructions within a declaration behave alike. I think that is right for a parser that rejects malformed input elsewhere. A declaration whose constructs are all closed but which never reaches its '>' still falls through to the existing "unclosed <!" check.

Tests should pin the child list of the document, because the truncated case can write back to the same string and hide the fault from a round-trip check. I would cover '[', ']' and '>' in both quote styles, in a comment and in an instruction, the apostrophe inside a comment, an ordinary subset such as [<!ENTITY b "c">], and the unclosed quote. A few plain comments, instructions and attributes, including empty ones, should confirm that the shared reading leaves those branches as they are.

@@ -143,6 +143,18 @@
 				return s.Substring(st, p - st);
 			};
 			System.Action skipSpace = () => { while (p < n && char.IsWhiteSpace(s[p])) p++; };
+			// Steps over an opening mark of the given length, returns the raw text before the end
+			// marker m and leaves p just behind m.
+			System.Func<int, string, string> upTo = (open, m) => {
+				p += open;
+				int e = end(m);
+				string raw = s.Substring(p, e - p);
+				p = e + m.Length;
+				return raw;
+			};
+			// Reads a quoted value; p must be on its opening quote. Only the same quote char
+			// closes it, so 'x"y' keeps the double quote inside it.
+			System.Func<string> quoted = () => upTo(1, s[p].ToString());
 			while (p < n) {
 				int e;
 				if (s[p] != '<') {
@@ -152,10 +164,7 @@
 					cur.addChild(new Xml(XmlType.PCData, s.Substring(p, e - p)));
 					p = e;
 				} else if (string.CompareOrdinal(s, p, "<!--", 0, 4) == 0) {
-					p += 4;
-					e = end("-->");
-					cur.addChild(new Xml(XmlType.Comment, s.Substring(p, e - p)));
-					p = e + 3;
+					cur.addChild(new Xml(XmlType.Comment, upTo(4, "-->")));
 				} else if (string.CompareOrdinal(s, p, "<![CDATA[", 0, 9) == 0) {
 					p += 9;
 					e = end("]]>");
@@ -165,19 +174,28 @@
 					// DOCTYPE, kept as written; an internal subset [...] may contain '>'.
 					int st = p += 2, depth = 0;
 					// Stops at the first '>' outside brackets, so in <!DOCTYPE a [<!ENTITY b
-					// "c">]> the inner '>' is passed over while depth is 1.
-					for (; p < n && (s[p] != '>' || depth > 0); p++) {
-						if (s[p] == '[') depth++;
-						else if (s[p] == ']') depth--;
+					// "c">]> the inner '>' is passed over while depth is 1. Quoted values,
+					// comments and instructions are skipped whole: a '>', '[' or ']' in them is
+					// plain text, and so is a quote char in a comment or an instruction.
+					while (p < n && (s[p] != '>' || depth > 0)) {
+						char c = s[p];
+						if (c == '"' || c == '\'') {
+							quoted();
+						} else if (string.CompareOrdinal(s, p, "<!--", 0, 4) == 0) {
+							upTo(4, "-->");
+						} else if (string.CompareOrdinal(s, p, "<?", 0, 2) == 0) {
+							upTo(2, "?>");
+						} else {
+							if (c == '[') depth++;
+							else if (c == ']') depth--;
+							p++;
+						}
 					}
 					if (p >= n) throw new Error("Xml parse error: unclosed <!");
 					cur.addChild(new Xml(XmlType.DocType, s.Substring(st, p - st)));
 					p++;
 				} else if (string.CompareOrdinal(s, p, "<?", 0, 2) == 0) {
-					p += 2;
-					e = end("?>");
-					cur.addChild(new Xml(XmlType.ProcessingInstruction, s.Substring(p, e - p)));
-					p = e + 2;
+					cur.addChild(new Xml(XmlType.ProcessingInstruction, upTo(2, "?>")));
 				} else if (string.CompareOrdinal(s, p, "</", 0, 2) == 0) {
 					p += 2;
 					string closing = readName();
@@ -212,14 +230,9 @@
 						p++;
 						skipSpace();
 						if (p >= n || (s[p] != '"' && s[p] != '\'')) throw new Error("Xml parse error: quote expected for " + att);
-						p++;
-						// Searches for the same quote char that opened the value, so a='x"y' keeps
-						// the double quote inside it.
-						e = end(s[p - 1].ToString());
 						// A repeated attribute name overwrites the value but keeps its first
 						// position.
-						x.set(att, s.Substring(p, e - p));
-						p = e + 1;
+						x.set(att, quoted());
 					}
 				}
 			}
